The rule that sets the automatic telephone response event can only write its result. While a session is being deserialized it does nothing, so a loaded event may disagree with the index, memory state and device type, and nobody can ask the rule what it would have chosen. Let callers obtain the event that the current inputs call for without changing the adjustment. Applying the rule must behave as it does today.

Today the decision and the write are the same thing. Each branch of Apply assigns straight to _atrEventAdjustment.Position, so the only way to learn which event the inputs call for is to let the rule overwrite whatever is stored. When isDeserializing is true, Apply returns before any of that, which is right for protecting a loaded value but leaves no answer at all. The feature class passes args.IsDeserializing in one call and uses the default in another, so both paths matter in practice.

I want the decision to stand on its own as a public method, DetermineEvent, that returns the event, with Apply reduced to the deserialization guard and a single assignment of that result. The alternative of having Apply return the event is weaker: a caller would still have to accept the write, or pass true for isDeserializing and get a result from a call that is meant to do nothing. Copying the conditions into a second method would leave two versions of the same choice to drift apart. I also prefer returning the event over a yes-or-no comparison with the stored one, because a caller can make that comparison itself and may want to show the value.

Take a Cros device with index 2 and active memory. At present Apply() writes CrosMemorySync, while Apply(true) leaves the stored event alone and says nothing. Afterwards both calls have the same effect on the adjustment, and DetermineEvent() returns CrosMemorySync without writing it. With index 0, Apply() writes GiantMagnetoresistanceDisabled now and still does afterwards, and DetermineEvent() returns that same value. A PiccoloCABridge device with a positive index gives DoNothing in both forms.

The one trap is timing. The guard exists because the adjustments may not be fully restored while loading is under way, and the new method has no such guard. It answers from the positions as they stand, so a result obtained in the middle of loading may be provisional. I think that belongs in its summary rather than in an exception or a special return value, since the rule only knows about deserialization when Apply is told. The comment on the guard should also point to the method, so that a reader who wonders how to check a loaded value finds it there.

Apply keeps its signature and its default argument, so existing calls compile unchanged, and it still makes exactly one write whenever it is not deserializing. Tests should pin each of the four events through DetermineEvent and confirm that it never sets the event adjustment. They should also check that Apply() writes the same event DetermineEvent returns for the same inputs, and that Apply(true) still writes nothing even when the two would differ.

@@ -47,12 +47,23 @@
         public void Apply(bool isDeserializing = false)
         {
             // Returning early keeps a loaded event value from being replaced by one derived from
-            // adjustments that may not be fully restored yet.
+            // adjustments that may not be fully restored yet. To check a loaded value against the
+            // inputs once loading is done, use DetermineEvent.
             if (isDeserializing)
             {
                 return;
             }
 
+            _atrEventAdjustment.Position = DetermineEvent();
+        }
+
+        /// <summary>
+        /// Returns the event that the current positions call for, without writing it. Nothing is
+        /// held back during deserialization, so a result obtained then may be based on
+        /// adjustments that are not fully restored yet.
+        /// </summary>
+        public AutomaticTelephoneResponseEvent DetermineEvent()
+        {
             // Any index of zero or below counts as no memory index. It selects
             // GiantMagnetoresistanceDisabled, whatever the device type or memory state.
             if (_gmrIndexAdjustment.Position > 0)
@@ -66,20 +77,17 @@
                 // memory active.
                 if (_crosDeviceType == CrosDeviceType.PiccoloCABridge || !isMemoryActive)
                 {
-                    _atrEventAdjustment.Position = AutomaticTelephoneResponseEvent.DoNothing;
-                    return;
+                    return AutomaticTelephoneResponseEvent.DoNothing;
                 }
 
                 // For example, Cros with active memory gives CrosMemorySync, and any other
                 // non-bridge type gives MemorySync.
-                _atrEventAdjustment.Position = _crosDeviceType == CrosDeviceType.Cros
+                return _crosDeviceType == CrosDeviceType.Cros
                     ? AutomaticTelephoneResponseEvent.CrosMemorySync
                     : AutomaticTelephoneResponseEvent.MemorySync;
             }
-            else
-            {
-                _atrEventAdjustment.Position = AutomaticTelephoneResponseEvent.GiantMagnetoresistanceDisabled;
-            }
+
+            return AutomaticTelephoneResponseEvent.GiantMagnetoresistanceDisabled;
         }
     }
 }
